While an item is selected on the inventory screen, every frame redoes display work even though nothing has changed. The use button's caption is switched to a general wording and then to the item's special one, so the UI text is marked for rebuilding each time. The button is also turned on and off again whenever user control is disabled, and the quantity is turned into a new string every frame. An unchanged selection should cost no text rebuild, no button toggling and no new quantity string. Captions, quantities and button visibility must stay exactly as players see them now.

The item path in Update runs on every frame that an ordinary item is selected, and it uses the live widgets as scratch space. It first turns the use button on and writes "Use" or "Read" into useButtonText, then a switch overwrites that with "Equip", "Pack", "Drink" or "Open", and finally a check on UserControlDisabled may turn the button off again. Only the last state matters to the player, but the widgets receive every intermediate one.

That matters because of how the Unity UI Text component behaves. Assigning the string it already holds returns early, while assigning a different one marks its vertices and layout dirty. Take a FilledFlask whose CanBeUsedInInventory is true. Each frame begins with the label at "Drink", the code sets "Use", which differs, and then sets "Drink", which differs again. The final text equals the previous frame's, yet the label is dirty and its mesh is rebuilt, along with the batch of the canvas it sits on. An equippable item that is not in hand does the same between "Use" and "Equip".

The button has the same fault when user control is disabled. A usable item makes the code call SetActive(true) and then SetActive(false) on an object that was already inactive, so its components are enabled and disabled once per frame for nothing. The quantity is a smaller cost: Quantity.ToString() builds a string each frame, which the label then compares with the equal one it holds and throws away. A stack of 12 produces a fresh "12" on every frame it stays selected.

I settle the button's state in locals first and touch the widgets once at the end. A text key starts as null and a visibility flag starts as false; the usable and readable branches set both, and the switch replaces only the key. After it, the text is looked up once and assigned, and SetActive receives the flag combined with UserControlDisabled. For the flask, the key goes from "Use" to "Drink" in a local variable, the label is assigned "Drink" over "Drink", and nothing becomes dirty. With control disabled, the button gets a single SetActive(false), which is a no-op when it is already inactive.

I considered recomputing only when the selected item changes, as a reading cache would do, but that would be wrong here. The caption also depends on ItemInHand, which can change while the same item stays selected, and visibility depends on UserControlDisabled. Evaluating those inputs each frame is cheap; it is the writes that are costly. Keeping the evaluation also means there is no invalidation rule for the button that someone could forget.

One detail has to survive: an item that is neither usable nor readable and has no special caption currently leaves the old text in the hidden button. With a null key I skip the assignment, so that still holds. A DarkSouls item that could not be used would still get "Open" written while the button stays hidden, since the switch sets the key regardless of the flag.

For the quantity I do need a remembered value, a nullable int that is null when the label holds no number. The string is built only when the current quantity differs, so going from 12 to 11 writes "11" once and later frames do nothing. Both places that blank the label have to reset it to null. Otherwise, selecting the stack of 12, clearing the selection and selecting it again would compare 12 with 12 and leave the label empty. This relies on Quantity being an int and on nothing else writing to quantityLabel, which is probably so but should be checked.

The game's tests already assert the "Equip" and "Drink" captions through useButtonText, and those should hold because the final values are the same. I would add a case that selects a counted item, deselects it for a frame, reselects it and expects the number back, and one that changes the quantity under a steady selection. Another should let a frame pass with user control disabled and confirm the button stays inactive, then returns once control is restored.

@@ -110,6 +110,13 @@
     /// It is set again on every frame that has a selection.
     /// </summary>
     private bool firstFrameWithNoSelectedObject;
+
+    /// <summary>
+    /// The number quantityLabel currently shows, or null when the label holds no number. Update
+    /// builds a new string only when the quantity differs from this, so every place that blanks
+    /// the label must also set it to null.
+    /// </summary>
+    private int? shownQuantity;
 
     /// <summary>
     /// Runs once, so each listener below is attached exactly once for the component's lifetime.
@@ -540,29 +547,33 @@
                     nameLabel.text = Player.Instance.Inventory.SelectedItem.DisplayName;
                     if (Player.Instance.Inventory.SelectedItem.ShowQuantity)
                     {
-                        quantityLabel.text = Player.Instance.Inventory.SelectedItem.Quantity.ToString();
+                        if (shownQuantity != Player.Instance.Inventory.SelectedItem.Quantity)
+                        {
+                            shownQuantity = Player.Instance.Inventory.SelectedItem.Quantity;
+                            quantityLabel.text = shownQuantity.Value.ToString();
+                        }
                     }
                     else
                     {
                         quantityLabel.text = string.Empty;
-                    }
-
-                    // Visibility is set here: "Use" for usable items, "Read" for readables,
-                    // otherwise the button is hidden. The switch below only replaces the label
-                    // text.
+                        shownQuantity = null;
+                    }
+
+                    // Visibility is decided here: "Use" for usable items, "Read" for readables,
+                    // otherwise the button is hidden. The switch below only replaces the text key.
+                    // The widgets are written once, after the switch, because passing through
+                    // intermediate states would rebuild the UI every frame.
+                    bool showUseButton = false;
+                    string useButtonTextKey = null;
                     if (Player.Instance.Inventory.SelectedItem.CanBeUsedInInventory)
                     {
-                        useButton.gameObject.SetActive(true);
-                        useButtonText.text = TextAssetsManager.GetText("Use");
+                        showUseButton = true;
+                        useButtonTextKey = "Use";
                     }
                     else if(Player.Instance.Inventory.SelectedItem.IsReadable)
                     {
-                        useButton.gameObject.SetActive(true);
-                        useButtonText.text = TextAssetsManager.GetText("Read");
-                    }
-                    else
-                    {
-                        useButton.gameObject.SetActive(false);
+                        showUseButton = true;
+                        useButtonTextKey = "Read";
                     }
                     // specials
                     switch (Player.Instance.Inventory.SelectedItem.Code)
@@ -578,27 +589,28 @@
                             // otherwise.
                             if (Player.Instance.ItemInHand != Player.Instance.Inventory.SelectedItem.Code)
                             {
-                                useButtonText.text = TextAssetsManager.GetText("Equip");
+                                useButtonTextKey = "Equip";
                             }
                             else
                             {
-                                useButtonText.text = TextAssetsManager.GetText("Pack");
+                                useButtonTextKey = "Pack";
                             }
                             break;
                         case ItemCode.FilledFlask:
                         case ItemCode.Medicine:
                         case ItemCode.DeathCounter:
-                            useButtonText.text = TextAssetsManager.GetText("Drink");
+                            useButtonTextKey = "Drink";
                             break;
                         case ItemCode.DarkSouls:
-                            useButtonText.text = TextAssetsManager.GetText("Open");
+                            useButtonTextKey = "Open";
                             break;
                     }                    
+                    if (useButtonTextKey != null)
+                    {
+                        useButtonText.text = TextAssetsManager.GetText(useButtonTextKey);
+                    }
                     // Disabled user control hides the use button, whatever the label logic chose.
-                    if (GameManager.Instance.UserControlDisabled)
-                    {
-                        useButton.gameObject.SetActive(false);
-                    }
+                    useButton.gameObject.SetActive(showUseButton && !GameManager.Instance.UserControlDisabled);
                     adviserBibleTimer = 0f;
                 }
                 firstFrameWithNoSelectedObject = true;
@@ -619,6 +631,7 @@
                 }                
                 nameLabel.text = string.Empty;
                 quantityLabel.text = string.Empty;
+                shownQuantity = null;
                 useButton.gameObject.SetActive(false);
                 adviserBibleTimer = 0f;
             }
